The parcel-size members of a delivery do not agree on which enabled size counts as the largest. GetPrice ranks the enabled sizes by their code. MaxParcelSize, however, takes whatever comes last in the enabled list, and EnabledParcelSizes keeps the order in which the sizes are held. If that order does not follow size, MaxParcelSize reports a smaller size than the delivery really accepts. Any rule built on it will then disagree with the price GetPrice computes.

EnabledParcelSizes should list the enabled sizes from smallest to largest, and MaxParcelSize should return the largest enabled size. GetPrice results must not change.

Three members of Delivery deal with parcel sizes. EnabledParcelSizes projects the result of ParcelSizes.GetEnabledAsList() to codes and keeps the list's order. MaxParcelSize reads that property and returns its Last() element. The two GetPrice overloads read GetEnabledAsList() themselves, sort it with OrderBy on Code, and pick the smallest priced entry whose code is at least the order's largest size. Only GetPrice ranks anything. The other two members trust that the enabled list already comes in size order.

The comment above MaxParcelSize states this openly: it takes the last code "as it stands, without sorting". The list is built in DeliveryParcelSizes, which lives elsewhere. Its order is probably the order in which that class lists its sizes, but nothing in Delivery enforces that order or checks it. GetPrice's own sort shows that the author did not want to rely on it there. So MaxParcelSize can only be right by coincidence.

Here is a concrete case. Say the enabled list comes back with sizes ranked 3 and then 1. EnabledParcelSizes today yields [3, 1], and MaxParcelSize yields 1. GetPrice for an order whose largest size is 3 still finds the entry ranked 3, because it sorts first. So one object claims that its largest size is 1 while pricing a size-3 parcel. After the fix, EnabledParcelSizes yields [1, 3], MaxParcelSize yields 3, and GetPrice still returns the size-3 price.

The second weakness is smaller but related. MaxParcelSize reads EnabledParcelSizes twice, once for Count and once for Last(), and each read calls GetEnabledAsList() and projects again. Reading the property once into a local fixes that. It also ensures the count check and the value come from the same list.

For EnabledParcelSizes, I sort the projected codes with OrderBy(x => x), so the property returns sizes from smallest to largest no matter how GetEnabledAsList orders them. It ranks the same way GetPrice does, because GetPrice orders by Code and comparing the enum values directly uses the same ordering. The empty case keeps returning a fresh empty list, not null. That branch stays as it is.

For MaxParcelSize, I use Max() on the codes instead of Last() on the now sorted list. Both give the same answer once the list is sorted. Max() states the intent directly, though, and stays correct even if someone later changes the order of EnabledParcelSizes. The list overload of GetPrice already calls Max() on a List of the enum, so this call is available in the same form. The null result when nothing is enabled stays, guarded by the same Count check.

I also considered changing MaxParcelSize to use GetEnabledAsList() directly and take the maximum Code there. That would duplicate the projection that EnabledParcelSizes already performs. Going through the property keeps one place where "the enabled codes" are defined.

The GetPrice overloads are where the ranking rule actually lives, and today it lives there twice. The two bodies are copies of each other. The only difference is how they obtain the order's largest size: Max() on a list, or Value on a nullable. If the ranking or the selection ever changes in one copy and not the other, the overloads will disagree in the same way MaxParcelSize disagrees now. Since I am bringing the members into line on size order, I let the list overload reduce its input to the single largest size and pass it to the single-size overload. The selection rule then exists once.

The delegation has to keep today's results exactly. The list overload currently returns Price for a null list. For an empty list it also ends at Price, because the Count check stops it before Max(). My version returns Price for both up front and keeps the comment about Max throwing on an empty sequence, placed above the combined check. For a non-empty list it casts orderParcelSizes.Max() to the nullable code type and calls GetPrice with it. The cast makes overload resolution pick the single-size overload unambiguously. It cannot pick the list overload again, because a nullable enum does not convert to a list. The single-size overload then runs the same selection the list overload ran after its own Max(). The results are identical for every non-empty list.

An example with the ranks from the existing comment: enabled sizes ranked 1 at 50, 2 without a price, and 3 at 80, with the order list holding 1 and 2. Today the list overload computes a maximum of 2, skips the unpriced 2 and returns 80. After the change it computes a maximum of 2 and hands it on. The single-size overload skips 2 for lacking a price and returns 80. If the order list holds only 3 and size 3 has no price, both versions fall back to Price. I leave the skipping of unpriced sizes alone, because that is a separate question about pricing, not about ordering.

I leave the single-size overload's body untouched. Its redundant checks (the Count test after sorting, the Any before FirstOrDefault) are harmless, and rewriting them would not change a single result. Its summary comment does have to change. It currently says it "makes the same selection as the list overload", which reverses the new dependency. It should say that this overload holds the selection and that the list overload defers to it. The list overload's summary gets a sentence saying it hands over its largest size. Its example stays valid. The comments on EnabledParcelSizes and MaxParcelSize must be rewritten too, because "in the order GetEnabledAsList gives them", "without sorting" and "rebuilds that list twice" all stop being true.

As for callers: the checkout code relies on GetPrice with a single size, on Price, on FreeFromEnabled, HasMaximum and the raw values. None of those change. EnabledParcelSizes and MaxParcelSize carry JsonIgnore, so the stored document is unaffected. The visible differences are that EnabledParcelSizes now comes back in ascending size order, and MaxParcelSize is now the largest enabled size instead of the last one listed. Anyone who relied on the old positional order of EnabledParcelSizes would see that difference, and I describe it as intended.

A test should build a Delivery whose ParcelSizes enables sizes that GetEnabledAsList returns out of rank order, if DeliveryParcelSizes allows it. Otherwise it should at least cover several enabled sizes. It should assert that EnabledParcelSizes is ascending, that MaxParcelSize equals its maximum, and that MaxParcelSize is null when nothing is enabled. For GetPrice, it should check that the list and single-size overloads agree for the same largest size. That includes the unpriced-skip example giving 80, an oversized order falling back to Price, and both null and empty lists returning Price.

@@ -46,8 +46,9 @@
         public DeliveryParcelSizes ParcelSizes { get; set; } = new DeliveryParcelSizes();
 
         /// <summary>
-        /// Returns the codes of the enabled parcel sizes in the order GetEnabledAsList gives them.
-        /// When none are enabled, it returns an empty list rather than null.
+        /// Returns the codes of the enabled parcel sizes ordered by Code, from the smallest to the
+        /// largest, whatever order GetEnabledAsList gives them in. This is the same ranking that
+        /// GetPrice uses. When none are enabled, it returns an empty list rather than null.
         /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.List<global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes> EnabledParcelSizes
@@ -57,15 +58,15 @@
                 var parcelSizes = ParcelSizes.GetEnabledAsList();
                 if (parcelSizes != null && parcelSizes.Count > 0)
                 {
-                    return parcelSizes.Select(x => x.Code).ToList();
+                    return parcelSizes.Select(x => x.Code).OrderBy(x => x).ToList();
                 }
                 return new System.Collections.Generic.List<global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes>();
             }
         }
 
         /// <summary>
-        /// Takes the last code of EnabledParcelSizes as it stands, without sorting, or null when
-        /// none are enabled. Each read rebuilds that list twice.
+        /// Takes the largest code among EnabledParcelSizes, ranked the same way GetPrice ranks
+        /// them, or null when none are enabled. Each read builds that list once.
         /// </summary>
         [JsonIgnore]
         public global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes? MaxParcelSize
@@ -73,9 +74,10 @@
 
             get
             {
-                if (EnabledParcelSizes.Count > 0)
+                var enabledParcelSizes = EnabledParcelSizes;
+                if (enabledParcelSizes.Count > 0)
                 {
-                    return EnabledParcelSizes.Last();
+                    return enabledParcelSizes.Max();
                 }
                 return null;
             }
@@ -124,39 +126,25 @@
         /// and is at least as large as the largest size in the order. Otherwise it falls back to
         /// Price, including for a null or empty order list. Example: enabled sizes ranked 1 (price
         /// 50), 2 (no price) and 3 (price 80), with an order whose largest size is 2, give 80,
-        /// because 2 is skipped for lacking a price.
+        /// because 2 is skipped for lacking a price. The largest size of the order is handed to the
+        /// single-size overload, so both overloads always make the same selection.
         /// </summary>
         public decimal GetPrice(System.Collections.Generic.List<global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes> orderParcelSizes = null)
         {
-            if (orderParcelSizes == null)
+            // The Count check on the order list keeps Max from running on an empty sequence, where
+            // it would throw.
+            if (orderParcelSizes == null || orderParcelSizes.Count == 0)
             {
                 return Price;
             }
-            var parcelSizes = ParcelSizes.GetEnabledAsList();
-            // The Count check on the order list keeps Max from running on an empty sequence, where
-            // it would throw.
-            if (parcelSizes != null && parcelSizes.Count > 0 && orderParcelSizes.Count > 0)
-            {
-                var sortedParcelSizes = parcelSizes.OrderBy(x => x.Code).ToList();
-                if (sortedParcelSizes.Count > 0)
-                {
-                    var maxOrderParcelSize = orderParcelSizes.Max();
-                    if (sortedParcelSizes.Any(x => x.Code >= maxOrderParcelSize))
-                    {
-                        var parcelSize = sortedParcelSizes.Where(x => x.Price != null).FirstOrDefault(x => x.Code >= maxOrderParcelSize);
-                        if (parcelSize != null)
-                        {
-                            return parcelSize.Price.Value;
-                        }
-                    }
-                }
-            }
-            return Price;
+            return GetPrice((global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes?)orderParcelSizes.Max());
         }
 
         /// <summary>
-        /// Makes the same selection as the list overload, for a single parcel size that is taken as
-        /// the largest in the order.
+        /// Holds the selection for both overloads: returns the price of the smallest enabled parcel
+        /// size, ordered by Code, that has a price and is at least as large as the given size, which
+        /// is taken as the largest in the order. Otherwise it falls back to Price, including for
+        /// null. The list overload passes the largest size of its list here.
         /// </summary>
         public decimal GetPrice(global::MelnoLia.CosmosDb.Model.Mpk.ParcelSizeCodes? orderParcelSizes = null)
         {
